The invoices still waiting to be taken over can be narrowed by customer range, by date range or by invoice number range, but only by one of these at a time and only with both ends given. Anyone who wants one customer's invoices from a certain month, or everything from a given number upwards, has to load too much and sort it out afterwards. Any mix of these bounds should work, blank inputs counting as not entered. The year should keep applying unless both dates are given, and undefined selections should be refused. The existing conditions and the default selection must stay exactly as they are.

The alternative selections are four fixed WHERE texts. ALLESQL filters on status, the customer's ERechnung flag, firm, year and Uebernommen='N'. NACHKUNDE adds a customer range to that, NACHRENR adds an invoice number range, and NACHDATUM swaps the year for a date range. Each is a complete clause from WHERE to the closing parenthesis, so two of them cannot be joined without cutting strings apart. That is the cause of the limitation: the pieces that could be combined exist only inside finished sentences.

The second gap is that every range needs both ends. NACHRENR always compares with @Vonrechnr and @Bisrechnr, so "from number 500 upwards" only works if somebody invents an upper bound large enough. For customers this is worse, because the bounds are strings of up to 10 characters and a highest possible string is not an obvious thing to make up. Leaving out the comparison is the honest way to say that an end is open.

I considered adding more constants in the existing style. Three ranges with two ends each give six independent bounds and therefore 64 combinations, so that does not scale past the first one or two requests. I also considered a single clause where each bound is written as "parameter is null or column compares". That keeps one text, but it makes the statement depend on how untyped null parameters are handled by the database, and it probably makes index use harder. Assembling only the comparisons that are wanted avoids both questions.

So I cut the clause into named fragments: an opening part with status, ERechnung and firm, one fragment for the year, one for each end of each range, and a closing part with Uebernommen='N' and the parenthesis. A flags enum, Auswahl, has one bit per bound, plus the combined names Kunde, Datum and Rechnr for closed ranges. GetAuswahlCondition walks through the bits and appends the matching fragments. All of it is fixed text with parameter names; the values themselves still go in as parameters.

The four public constants stay constants, because other code may use them where a compile-time value is needed. I express them through the same fragments, which C# allows since a concatenation of constant strings is itself constant. The spacing matters here: each fragment after the opening part starts with a blank and none ends with one, so the resulting texts are character for character what they are now. That way a later change to the shared filter reaches both the constants and the assembled conditions.

The year needs a deliberate rule. Today it is present in three of the constants and missing in NACHDATUM, so that a date range may span years. I carry that over: the year is left out only when both date bounds are chosen. With a single date bound the year stays, and it closes the end that the user left open. If I dropped it as soon as any date appeared, a selection with nothing but an upper date would reach back through every earlier year of the firm, which is a surprising amount of data for leaving one field blank.

In code this is one test, HasFlag with Auswahl.Datum, which is true only when both bits are set. The comment on NACHDATUM speaks of "the other conditions" having a year filter, and that stops being accurate once a closed date range can be mixed with customers or numbers. I reword it to compare only with the other constants, and I describe the rule for mixtures at GetAuswahlCondition.

Take a customer range together with a date range. At present the closest choice is NACHKUNDE, which yields "AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Kunde>=@Vonkunde AND R.Kunde<=@Biskunde AND R.Uebernommen='N')" after the status and ERechnung part, with no mention of the date at all. With Auswahl.Kunde | Auswahl.Datum the same stretch reads "AND R.Firma=@Firma AND R.Kunde>=@Vonkunde AND R.Kunde<=@Biskunde AND R.Datum>=@Vondatum AND R.Datum<=@Bisdatum AND R.Uebernommen='N')". The year is gone because the dates are closed, and both ranges apply.

For an open range, take only a starting invoice number. NACHRENR demands both numbers; GetAuswahlCondition(Auswahl.VonRechnr) gives "AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Rechnr>=@Vonrechnr AND R.Uebernommen='N')". With a starting customer and a starting date, the value is 5 and the clause contains the year, R.Kunde>=@Vonkunde and R.Datum>=@Vondatum, and neither of the upper comparisons.

Callers will normally hold six inputs, some of them empty, so the step from inputs to bounds belongs next to the bounds. GetAuswahl takes the two customer strings, two nullable dates and two nullable numbers. Null means not entered, and a blank or whitespace customer string means the same, because an emptied text field delivers exactly that. Without this rule, an empty upper customer bound would turn into a comparison with an empty string and probably find nothing. A number of 0 still counts as entered, since null already expresses absence.

A flags enum accepts any integer through a cast. If GetAuswahlCondition ignored bits it does not know, a wrong value such as 64 would behave like Alle and select every open invoice of the year. For something that decides which invoices get taken over, silently widening the selection is the wrong failure, so an undefined bit raises an ArgumentOutOfRangeException. Reversed bounds I leave alone: a lower customer above the upper one gives a condition that matches nothing, just as NACHKUNDE does.

The main description also gets a form that takes a selection directly. GetTableRechnungen with only the database info keeps its signature and its condition on Uebernommen='J' and FormularArt 7; that text just moves into a constant. The invoice record list in the EIB data module is built through that one-argument call, so it still compiles and gets the same description. Both forms go through one private method that receives the condition, which keeps the select list and the update statement in a single place.

No new parameters are needed. The file's header comment says that every parameter the conditions name is declared on the main description, and the fragments use only names that the four constants already use. I extend that comment so it mentions mixed and half-open ranges. One thing still has to be checked on the calling side: how a caller binds values when a bound is left out. Parameters that the chosen text does not name already occur today, since ALLESQL names none of the range parameters, so this should not be a new situation.

A test should first pin the equivalences: Alle gives ALLESQL, Kunde gives NACHKUNDE, Datum gives NACHDATUM and Rechnr gives NACHRENR, compared as whole strings. It should also hold literal copies of those four texts, because otherwise a slip in a shared fragment would change both sides together. Beyond that I want the year present with one date bound and absent with two, a whitespace customer number treated as not entered, all six bounds in one clause, and the exception for 64.

@@ -4,9 +4,12 @@
  * positions), the invoice balance and the bank account. The default condition picks invoices with
  * Uebernommen='J' and FormularArt 7. The alternative WHERE constants instead pick Uebernommen='N'
  * invoices of customers with ERechnung='J', narrowed by year, customer range, date range or
- * invoice number range. Every condition filters on firm and on EibStatus (null counted as 0) in
- * @Loadstatus, and every parameter they name is declared on the main description.
+ * invoice number range. GetAuswahlCondition builds the same kind of condition for any mix of
+ * these bounds, including ranges that are open at one end. Every condition filters on firm and on
+ * EibStatus (null counted as 0) in @Loadstatus, and every parameter they name is declared on the
+ * main description.
  */
+using System;
 using System.Data;
 using QuaneNo.Base;
 using QuaneNo.Records.Rechnung.EntityEnhanced;
@@ -18,25 +21,126 @@
 {
     public const string SQL_RECHNUNG_UEBERNEHMEN = "EXECUTE PROCEDURE RECHNUNG_UEBERNEHMEN (@Id)";
 
-    public const string ALLESQL = @"WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' " +
-                        "AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Uebernommen='N')";
+    /// <summary>
+    /// Bounds that narrow the Uebernommen='N' invoices. Each single value stands for one end of a
+    /// range, so a range can stay open at either end and the ranges can be mixed.
+    /// </summary>
+    [Flags]
+    public enum Auswahl
+    {
+        Alle = 0,
+        VonKunde = 1,
+        BisKunde = 2,
+        VonDatum = 4,
+        BisDatum = 8,
+        VonRechnr = 16,
+        BisRechnr = 32,
+        Kunde = VonKunde | BisKunde,
+        Datum = VonDatum | BisDatum,
+        Rechnr = VonRechnr | BisRechnr
+    }
+
+    private const string UEBERNOMMENE = "WHERE (COALESCE(R.EibStatus, 0) IN @Loadstatus) " +
+                        "AND R.Uebernommen='J' AND K.FormularArt=7" +
+                        " AND R.Firma=@Firma AND R.Jahr=@Jahr";
+
+    // Building blocks of the Uebernommen='N' conditions. Each filter starts with a blank and none
+    // ends with one, so they can be strung together in any number between Anfang and Ende.
+    private const string AUSWAHLANFANG = "WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' " +
+                        "AND R.Firma=@Firma";
+    private const string FILTERJAHR = " AND R.Jahr=@Jahr";
+    private const string FILTERVONKUNDE = " AND R.Kunde>=@Vonkunde";
+    private const string FILTERBISKUNDE = " AND R.Kunde<=@Biskunde";
+    private const string FILTERVONDATUM = " AND R.Datum>=@Vondatum";
+    private const string FILTERBISDATUM = " AND R.Datum<=@Bisdatum";
+    private const string FILTERVONRECHNR = " AND R.Rechnr>=@Vonrechnr";
+    private const string FILTERBISRECHNR = " AND R.Rechnr<=@Bisrechnr";
+    private const string AUSWAHLENDE = " AND R.Uebernommen='N')";
+
+    public const string ALLESQL = AUSWAHLANFANG + FILTERJAHR + AUSWAHLENDE;
 
     /// <summary>
     /// Customer bounds are inclusive and are passed as strings of up to 10 characters.
     /// </summary>
-    public const string NACHKUNDE = @"WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' " +
-                        "AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Kunde>=@Vonkunde AND R.Kunde<=@Biskunde AND R.Uebernommen='N')";
-
-    /// <summary>
-    /// Unlike the other conditions this one has no year filter, so a date range may span years.
-    /// </summary>
-    public const string NACHDATUM = @"WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' " +
-                        "AND R.Firma=@Firma AND R.Datum>=@Vondatum AND R.Datum<=@Bisdatum AND R.Uebernommen='N')";
-
-    public const string NACHRENR = @"WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' " +
-                        "AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Rechnr>=@Vonrechnr AND R.Rechnr<=@Bisrechnr AND R.Uebernommen='N')";
+    public const string NACHKUNDE = AUSWAHLANFANG + FILTERJAHR +
+                        FILTERVONKUNDE + FILTERBISKUNDE + AUSWAHLENDE;
+
+    /// <summary>
+    /// Unlike the other constants this one has no year filter, so a date range may span years.
+    /// </summary>
+    public const string NACHDATUM = AUSWAHLANFANG +
+                        FILTERVONDATUM + FILTERBISDATUM + AUSWAHLENDE;
+
+    public const string NACHRENR = AUSWAHLANFANG + FILTERJAHR +
+                        FILTERVONRECHNR + FILTERBISRECHNR + AUSWAHLENDE;
+
+    /// <summary>
+    /// Works out which bounds a set of optional inputs stands for. Null values and blank customer
+    /// numbers count as not entered.
+    /// </summary>
+    public static Auswahl GetAuswahl(string vonKunde, string bisKunde,
+                                     DateTime? vonDatum, DateTime? bisDatum,
+                                     int? vonRechnr, int? bisRechnr)
+    {
+        var auswahl = Auswahl.Alle;
+        if (!string.IsNullOrWhiteSpace(vonKunde))
+            auswahl |= Auswahl.VonKunde;
+        if (!string.IsNullOrWhiteSpace(bisKunde))
+            auswahl |= Auswahl.BisKunde;
+        if (vonDatum.HasValue)
+            auswahl |= Auswahl.VonDatum;
+        if (bisDatum.HasValue)
+            auswahl |= Auswahl.BisDatum;
+        if (vonRechnr.HasValue)
+            auswahl |= Auswahl.VonRechnr;
+        if (bisRechnr.HasValue)
+            auswahl |= Auswahl.BisRechnr;
+        return auswahl;
+    }
+
+    /// <summary>
+    /// Builds the condition for any mix of bounds. The year filter is left out only if both date
+    /// bounds are chosen; with a single date bound the year closes the open end.
+    /// </summary>
+    public static string GetAuswahlCondition(Auswahl auswahl)
+    {
+        // An unknown bit must not silently widen the selection.
+        const Auswahl bekannt = Auswahl.Kunde | Auswahl.Datum | Auswahl.Rechnr;
+        if ((auswahl & ~bekannt) != 0)
+            throw new ArgumentOutOfRangeException(nameof(auswahl));
+
+        var condition = AUSWAHLANFANG;
+        if (!auswahl.HasFlag(Auswahl.Datum))
+            condition += FILTERJAHR;
+        if (auswahl.HasFlag(Auswahl.VonKunde))
+            condition += FILTERVONKUNDE;
+        if (auswahl.HasFlag(Auswahl.BisKunde))
+            condition += FILTERBISKUNDE;
+        if (auswahl.HasFlag(Auswahl.VonDatum))
+            condition += FILTERVONDATUM;
+        if (auswahl.HasFlag(Auswahl.BisDatum))
+            condition += FILTERBISDATUM;
+        if (auswahl.HasFlag(Auswahl.VonRechnr))
+            condition += FILTERVONRECHNR;
+        if (auswahl.HasFlag(Auswahl.BisRechnr))
+            condition += FILTERBISRECHNR;
+        return condition + AUSWAHLENDE;
+    }
 
     public static TableDescription GetTableRechnungen(DbInfo dbInfo)
+    {
+        return CreateTableRechnungen(dbInfo, UEBERNOMMENE);
+    }
+
+    /// <summary>
+    /// Same description, but for the Uebernommen='N' invoices within the chosen bounds.
+    /// </summary>
+    public static TableDescription GetTableRechnungen(DbInfo dbInfo, Auswahl auswahl)
+    {
+        return CreateTableRechnungen(dbInfo, GetAuswahlCondition(auswahl));
+    }
+
+    private static TableDescription CreateTableRechnungen(DbInfo dbInfo, string sqlCondition)
     {
         // The SEPA mandate is left-joined, so invoices without a mandate still load with null
         // DATUMUNTERSCHRIFT, IBAN and BIC, while the inner joins to Kunde and Person drop invoices
@@ -75,9 +179,7 @@
                               JOIN Kunde K ON R.Kunde=K.Nummer
                               JOIN Person P ON K.Person=P.ID
                               ",
-            SqlCondition = "WHERE (COALESCE(R.EibStatus, 0) IN @Loadstatus) " +
-                                   "AND R.Uebernommen='J' AND K.FormularArt=7" +
-                                   " AND R.Firma=@Firma AND R.Jahr=@Jahr",
+            SqlCondition = sqlCondition,
             SqlUpdate = "UPDATE Rechnung SET Status=@Status, EibStatus=@Eibstatus, EIBMessage=@Eibmessage WHERE ID=@Id",
             AutoGenerateChangeSql = false,
             SqlOrder = "ORDER BY R.ReNr",
